When the authorization server sends the user back with an error instead of a code, for instance because they declined consent, the login window does nothing. It stays open on whatever page the redirect leads to, and the user has to guess that the attempt is over, close the window and begin again from the program. The window should say in plain words that access was not granted, or give the reason the server supplied, and offer a way to start the login again on the spot. Successful logins, and what callers read from Tokens, must stay as they are.

The login window reacts to exactly one kind of answer. SomethingNavigated looks for "?code=" in the URL, and everything else falls through without effect. An authorization-code login has a second regular ending, though: the server redirects back with an error parameter, usually access_denied when the user declines, sometimes with an error_description, and with the same state value. The present method has no branch for that, so the attempt ends without the window showing it.

Take a redirect whose query is ?error=access_denied&state=S, where S is the value held in _state. Under the present lines the Contains test is false, the body is skipped, and the window sits on the redirect page. With the change, the state matches, there is no code, the error is not empty, and a strip at the top reads "Access to the cloud drive was not granted." next to a "Try again" button.

A second input is ?error=server_error&error_description=Please+try+later&state=S. Today it is passed over in the same way. Afterwards the strip reads "The login failed: Please try later", because ParseQueryString has already turned the plus signs into spaces. If the description is absent, the text falls back to the bare error value, "The login failed: server_error", which is terse but still tells the user that the attempt is finished and gives them something to look up.

I consider closing the form on an error, since the success path already ends that way through closeTimer. That gives the user no explanation unless the caller learns about the reason, and the caller I know of only takes Tokens from the form. It would also mean the dialog returns by itself in a case where it currently waits for the user. Keeping the form open and offering a retry leaves the contract alone: Tokens is still null until an exchange succeeds, and closing the window by hand still means no login.

A message box is the other obvious choice, but it fits badly here. The doc comment on SomethingNavigated says the same redirect can arrive twice, so a box could pop up twice for one refusal. Showing a strip is naturally repeatable: a second arrival sets the same text and the same visibility, so no extra flag is needed to remember that the error has been reported.

The retry itself is cheap because StartLogin is already a complete start: it ends the browser session, makes a new state value and navigates to the authorization page. The button only has to call it. Hiding the strip belongs at the top of StartLogin rather than in the click handler, so that any caller of that public method gets a clean window. It also settles a subtle case: if the address of the old error page is handed in once more while the new attempt is starting, its state no longer equals _state, so the stale error is ignored and the strip does not come back.

To share the state comparison between the two kinds of answer, I move it and the Tokens check ahead of the test for a code. The outcome for a code is the same as before, since both conditions already had to pass before anything else happened in that branch. For other pages the method now parses the query first and usually returns at the state comparison, which has no visible effect. The authorization page itself carries our state in its address, so it gets past that comparison, but it has neither a code nor an error and nothing happens.

I keep the code test exactly as it stands and only consider an error when there is no code. If a URL ever carried both, it would still go to the exchange as it does now. Once the Tokens check trips, a late error cannot put up a strip over a login that has succeeded. The user may also walk back to the consent page and accept after first declining; the state is still the current one then, so the code branch hides the strip before going on, and the window does not keep claiming a refusal.

On the layout side, the order of the controls matters. WinForms docks from the end of the Controls collection, so the panel has to be added after webBrowserLogin for the browser to fill only what is left below it. The same holds inside the panel, where the label fills and the button docks right. While hidden, the panel takes no space, so the window looks the same until an error arrives. The label turns off mnemonics, because a server description may contain an ampersand, and uses an ellipsis for long text.

A test should pin down five things: a matching access_denied redirect shows the strip and leaves Tokens null; another error shows its description, or the bare value without one; an error with a different state shows nothing; the same error arriving twice looks like one; and pressing the button hides the strip and begins a fresh attempt. The check that a normal code redirect still fills Tokens and closes the form should remain beside them.

@@ -4,7 +4,8 @@
  * persistence, so an earlier sign-in is not reused. It then creates a random state value and
  * navigates to the authorization page. Both navigation events pass URLs to SomethingNavigated,
  * which checks the state, exchanges the code for tokens and starts a timer that closes the form.
- * The caller reads Tokens after ShowDialog returns.
+ * An authorization error that comes back instead of a code is shown in a strip above the browser,
+ * with a button that starts the login again. The caller reads Tokens after ShowDialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         private IContainer components;
         private WebBrowser webBrowserLogin;
         private Timer closeTimer;
+        private Panel panelLoginError;
+        private Label labelLoginError;
+        private Button buttonRetry;
 
         [System.Runtime.InteropServices.DllImport("wininet.dll", SetLastError = true)]
         private static extern bool InternetSetOption(IntPtr hInternet, int dwOption,
@@ -43,6 +47,8 @@
         string _state;
         public void StartLogin()
         {
+            // A new attempt starts without the error of the previous one.
+            panelLoginError.Visible = false;
             InternetSetOption(System.IntPtr.Zero, INTERNET_OPTION_END_BROWSER_SESSION, System.IntPtr.Zero, 0);
             const int INTERNET_OPTION_SUPPRESS_BEHAVIOR = 81;
             const int INTERNET_SUPPRESS_COOKIE_PERSIST = 3;
@@ -75,18 +81,25 @@
 
         /// <summary>
         /// This is reached from both events, so the same redirect URL can arrive twice. The Tokens
-        /// check makes sure the code is exchanged only once.
+        /// check makes sure the code is exchanged only once. Showing the same error twice is harmless.
         /// </summary>
         private void SomethingNavigated(Uri url)
         {
-            if (url.ToString().Contains("?code="))
+            if (Tokens != null)
+                return;
+            System.Collections.Specialized.NameValueCollection query = HttpUtility.ParseQueryString(url.Query);
+            // A redirect whose state is missing or does not match the one sent is ignored.
+            if (String.IsNullOrEmpty(_state) || !String.Equals(query["state"], _state, StringComparison.Ordinal))
+                return;
+
+            bool hasCode = url.ToString().Contains("?code=");
+            if (!hasCode && !String.IsNullOrEmpty(query["error"]))
+                ShowLoginError(query["error"], query["error_description"]);
+
+            if (hasCode)
             {
-                if (Tokens != null)
-                    return;
-                string returnedState = HttpUtility.ParseQueryString(url.Query)["state"];
-                // A redirect whose state is missing or does not match the one sent is ignored.
-                if (String.IsNullOrEmpty(_state) || !String.Equals(returnedState, _state, StringComparison.Ordinal))
-                    return;
+                // The user may have gone back and accepted after an error was shown.
+                panelLoginError.Visible = false;
                 // The code is taken from the raw query up to the next '&' and is sent without
                 // further encoding.
                 string code = System.Text.RegularExpressions.Regex.Match(url.Query, @"code=([^&]*)").Groups[1].Value;
@@ -119,6 +132,23 @@
         {
             if (webBrowserLogin.Url != null)
                 SomethingNavigated(webBrowserLogin.Url);
+        }
+
+        /// <summary>
+        /// The description is optional in the redirect; without it the bare error value is shown.
+        /// </summary>
+        private void ShowLoginError(string error, string description)
+        {
+            if (error == "access_denied")
+                labelLoginError.Text = "Access to the cloud drive was not granted.";
+            else
+                labelLoginError.Text = "The login failed: " + (String.IsNullOrEmpty(description) ? error : description);
+            panelLoginError.Visible = true;
+        }
+
+        private void buttonRetry_Click(object sender, EventArgs e)
+        {
+            StartLogin();
         }
 
         private void closeTimer_Tick(object sender, EventArgs e)
@@ -156,7 +186,31 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(941, 534);
+            labelLoginError = new Label();
+            labelLoginError.AutoEllipsis = true;
+            labelLoginError.Dock = DockStyle.Fill;
+            labelLoginError.Name = "labelLoginError";
+            labelLoginError.TextAlign = ContentAlignment.MiddleLeft;
+            labelLoginError.UseMnemonic = false;
+            buttonRetry = new Button();
+            buttonRetry.Dock = DockStyle.Right;
+            buttonRetry.Name = "buttonRetry";
+            buttonRetry.Size = new Size(100, 32);
+            buttonRetry.Text = "Try again";
+            buttonRetry.UseVisualStyleBackColor = true;
+            buttonRetry.Click += new EventHandler(buttonRetry_Click);
+            panelLoginError = new Panel();
+            panelLoginError.BackColor = SystemColors.Info;
+            panelLoginError.ForeColor = SystemColors.InfoText;
+            panelLoginError.Dock = DockStyle.Top;
+            panelLoginError.Name = "panelLoginError";
+            panelLoginError.Size = new Size(941, 32);
+            panelLoginError.Visible = false;
+            // Controls added later are docked first, so the filling control comes first each time.
+            panelLoginError.Controls.Add(labelLoginError);
+            panelLoginError.Controls.Add(buttonRetry);
             this.Controls.Add(webBrowserLogin);
+            this.Controls.Add(panelLoginError);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "FormLoginAmazon";
             this.StartPosition = FormStartPosition.CenterScreen;
